The library sort key treats everything that is not a tagged-object node as if it were an object without a library locator. Such items therefore mix with real objects and change ends when the sort direction is switched. Please add an option, off by default, that keeps them after both groups in either direction. Clones must keep it, and previously serialized sort settings must still load.

Compare casts both arguments to TaggedObjectHolderTreeNode with `as`, so a null argument or a node of another type becomes null. It then passes the result to IsObjectLibrarian, and the comment there says that such an argument counts as having no library locator. The key therefore knows only two groups. Anything that is not a tagged-object node falls into the group without a locator, although the question of a locator does not apply to it. Because IsLibrarian chooses which group comes last, these items also move from one end to the other when the user switches the direction.

I want a third group that stays last, but only on request, because ObjectSortingAction already takes its result from this Compare and the present order must hold by default. A bool property, OtherNodesLast, fits beside IsLibrarian. Changing what IsObjectLibrarian returns for null would not help: it is public, and a bool cannot express a third group. The check belongs in Compare, directly after the casts and before the locator flags are computed. It has to return its own result there, so that the direction chosen by IsLibrarian never applies to it.

Take x as a plain folder node and y as a tagged object with a locator. Today isLibrarianX is false and isLibrarianY is true, so the folder comes first under one value of IsLibrarian and last under the other. With OtherNodesLast set, Compare returns 1 under both values, and -1 when the arguments are swapped. Now let y be a tagged object without a locator. Today both flags are false and the two nodes share a group, whereas with the option set the result is again 1. Two items that are both outside the tagged-object type give 0, so the comparison stays symmetric and other keys can still order them.

The new state also has to survive cloning and serialization. Clone copies IsLibrarian explicitly after base.Clone, so I copy the new property the same way instead of relying on what the base does. The class is probably stored through a runtime formatter, which can reject older data when a field is missing from it. For that reason I use an explicit backing field marked with OptionalField: older data then loads with the value false, which is the present behaviour. An auto-property would leave no simple place for that attribute. I leave the settings control alone, so for now the option is set from code.

Tests should pin the order with the option off, including the folder cases above, and then the same pairs with the option on for both values of IsLibrarian. They should also check that null against a folder gives 0, that a disabled action still returns 0 for every pair with the option set, and that a clone carries the value. It still has to be checked whether any caller reverses the result of Compare afterwards, because that would move the third group to the front.

@@ -1,6 +1,7 @@
 /*
  * A sort key that splits tagged-object nodes into those with a library locator and those without.
- * IsLibrarian, exposed as Checked, chooses which group comes last. When the action is disabled, it
+ * IsLibrarian, exposed as Checked, chooses which group comes last. OtherNodesLast adds a third group,
+ * everything that is not a tagged-object node, and puts it after both. When the action is disabled, it
  * returns 0 for every pair and so never changes the order set by other keys.
  */
 using System;
@@ -39,7 +40,19 @@
             TaggedObjectHolderTreeNode objectDescriptorX = x as TaggedObjectHolderTreeNode;
             TaggedObjectHolderTreeNode objectDescriptorY = y as TaggedObjectHolderTreeNode;
 
-            // A null argument, or one of another type, counts as having no library locator.
+            // The third group stays last whichever way IsLibrarian points, so it returns directly.
+            if (OtherNodesLast)
+            {
+                bool isOtherX = objectDescriptorX == null;
+                bool isOtherY = objectDescriptorY == null;
+
+                if (isOtherX && isOtherY) return 0;
+                if (isOtherX) return 1;
+                if (isOtherY) return -1;
+            }
+
+            // Without that option, a null argument, or one of another type, counts as having no
+            // library locator.
             bool isLibrarianX = IsObjectLibrarian(objectDescriptorX);
             bool isLibrarianY = IsObjectLibrarian(objectDescriptorY);
 
@@ -90,9 +103,10 @@
 
         public override object Clone()
         {
-            // After base.Clone, IsLibrarian is copied onto the clone.
+            // After base.Clone, IsLibrarian and OtherNodesLast are copied onto the clone.
             ObjectLibrarySortingAction objectDescriptorComparers = (ObjectLibrarySortingAction)base.Clone();
             objectDescriptorComparers.IsLibrarian = IsLibrarian;
+            objectDescriptorComparers.OtherNodesLast = OtherNodesLast;
             return objectDescriptorComparers;
         }
         #endregion
@@ -102,6 +116,19 @@
         /// </summary>
         public bool IsLibrarian { get; set; }
 
+        // Optional, so that data serialized without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _otherNodesLast;
+
+        /// <summary>
+        /// Всё, что не является узлом TaggedObjectHolderTreeNode, идёт последним при любом IsLibrarian
+        /// </summary>
+        public bool OtherNodesLast
+        {
+            get { return _otherNodesLast; }
+            set { _otherNodesLast = value; }
+        }
+
 
     }
 }
